The Windows Update check box test damages the machine it runs on. It overwrites the real wuauserv Start value and then deletes it in finally, so afterwards the service has no start type at all. On a machine without that key it also leaves behind an empty key it created. The test should put back exactly what was there before.

The folder tests are also thin. Nothing checks that files inside a subfolder survive. Nothing covers a file that cannot be deleted, which should be reported while the other files are still removed.

The theory that drives the Windows Update check box opens the wuauserv key with CreateSubKey. For each case it either writes a DWord Start value or deletes Start, and then builds a QdrForm. In finally it reopens the key and calls DeleteValue("Start", false) no matter what was there before the test began. The header comment says each test "creates its own value" and removes it. That holds on a clean machine, but wuauserv is a real service key and normally has a Start value already.

Take a machine where Start is 3. Today the InlineData(2, true, true) case sets it to 2, the form reads it, and finally deletes it. The InlineData(4, …) case does the same. The null case deletes it up front. After the theory the value is gone entirely, not 3. The service is left with no start type, which is a worse state than any the test meant to simulate.

There is a second leak. If the key did not exist, CreateSubKey silently makes it. Finally then removes only the value and leaves an empty wuauserv key behind. Later code that reads the key, including probably the form itself on the next run, can treat an empty key differently from a missing one.

The fix is to snapshot before touching anything. First I check with a plain OpenSubKey whether the key exists and keep that as bKeyExisted. Inside the existing CreateSubKey block, before the value is set or deleted, I read Start. I use RegistryValueOptions.DoNotExpandEnvironmentNames so a string value would round-trip unchanged. When a value is present I also record its RegistryValueKind, so a DWord goes back as a DWord rather than as whatever SetValue would infer from the boxed object.

Finally then has three outcomes. If the key did not exist, DeleteSubKey(WUAUSERV_KEY, false) removes the key the test created, and the false argument keeps it quiet if the key is already gone. If the key existed with a Start value, SetValue writes the original object back with its original kind. If the key existed without Start, DeleteValue("Start", false) runs as it does today. A return statement is not allowed inside a finally block, so this is written as an if/else chain.

I considered a simpler approach that always writes a default of 2 back. That hides the machine's real setting just as badly, so restoring the captured value is the only honest option. The assertions in the theory stay exactly as they are, and so do the title check and the three InlineData rows.

The folder test asserts that the "sub" folder still exists, but an implementation that recursed and deleted files inside subfolders while leaving the folders would still pass. I add c.tmp inside sub and assert it still exists afterwards, which pins the "top level only" behaviour the existing comment describes. The top-level Assert.Empty(Directory.GetFiles(p_strPath)) is unaffected, because GetFiles without a search option does not descend into subfolders.

The test's comment says the method returns its collected errors, and an empty builder means success. No case covers the non-empty path. I add a fact that writes locked.tmp and free.tmp, then holds locked.tmp open through a FileStream with FileShare.None while DeleteFilesInDirectory runs. The expectations are that the builder is not empty, locked.tmp still exists, and free.tmp is gone. The last check depends on the method carrying on after a failure, which "collected errors" strongly suggests. I scope the FileStream with using so the lock is released before finally calls Directory.Delete(p_strPath, true), which would otherwise fail on the open handle. I assert only that the text is non-empty, not its wording, because the message format belongs to the form.

The header comment is the only comment the change makes false. I reword it to say that the registry test saves and restores both the Start value and whether the key existed, and that the folder tests use a temporary folder they delete. Nothing else in the class needs to change, and the test names that exist today stay the same.

@@ -1,8 +1,10 @@
 /*
  * Tests QdrForm against real registry and file state: the Windows Update check box is expected to
  * follow the wuauserv Start value present when the form is built, and DeleteFilesInDirectory to
- * empty a folder of files while keeping its subfolders. Each test creates its own value or
- * temporary folder and removes it in finally.
+ * empty a folder of files while keeping its subfolders and their contents, reporting files it
+ * cannot delete. The registry test saves the machine's own Start value (and whether the key
+ * existed at all) and puts it back in finally; the folder tests create a temporary folder and
+ * remove it in finally.
  */
 using System.IO;
 using System.Text;
@@ -26,8 +28,17 @@
         [InlineData(null, false, false)]
         public void Start_TitleAndWindowsUpdateCheckBoxFollowWuauserv(int? p_iStart, bool p_bChecked, bool p_bEnabled)
         {
+            bool bKeyExisted;
+            using (RegistryKey existing = Registry.LocalMachine.OpenSubKey(WUAUSERV_KEY))
+                bKeyExisted = existing != null;
+            object oOriginalStart;
+            RegistryValueKind kindOriginalStart = RegistryValueKind.DWord;
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(WUAUSERV_KEY))
             {
+                // Remember the machine's own Start value so finally can put it back unchanged.
+                oOriginalStart = key.GetValue("Start", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (oOriginalStart != null)
+                    kindOriginalStart = key.GetValueKind("Start");
                 // Deleting with false doesn't throw when no Start value exists.
                 if (p_iStart.HasValue)
                     key.SetValue("Start", p_iStart.Value, RegistryValueKind.DWord);
@@ -46,8 +57,21 @@
             }
             finally
             {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(WUAUSERV_KEY, true))
-                    key.DeleteValue("Start", false);
+                if (!bKeyExisted)
+                {
+                    // CreateSubKey made the key for this test; leave no empty key behind.
+                    Registry.LocalMachine.DeleteSubKey(WUAUSERV_KEY, false);
+                }
+                else
+                {
+                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(WUAUSERV_KEY, true))
+                    {
+                        if (oOriginalStart != null)
+                            key.SetValue("Start", oOriginalStart, kindOriginalStart);
+                        else
+                            key.DeleteValue("Start", false);
+                    }
+                }
             }
         }
 
@@ -58,6 +82,7 @@
             Directory.CreateDirectory(Path.Combine(p_strPath, "sub"));
             File.WriteAllText(Path.Combine(p_strPath, "a.tmp"), "a");
             File.WriteAllText(Path.Combine(p_strPath, "b.tmp"), "b");
+            File.WriteAllText(Path.Combine(p_strPath, "sub", "c.tmp"), "c");
             try
             {
                 using (QdrForm form = new QdrForm())
@@ -70,6 +95,35 @@
                 Assert.Empty(Directory.GetFiles(p_strPath));
                 // Subfolders are expected to survive, so only the top level's files are removed.
                 Assert.True(Directory.Exists(Path.Combine(p_strPath, "sub")));
+                // Files inside a subfolder are not touched either.
+                Assert.True(File.Exists(Path.Combine(p_strPath, "sub", "c.tmp")));
+            }
+            finally
+            {
+                Directory.Delete(p_strPath, true);
+            }
+        }
+
+        [Fact]
+        public void DeleteFilesInDirectory_ReportsLockedFileAndDeletesTheRest()
+        {
+            string p_strPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(p_strPath);
+            string strLocked = Path.Combine(p_strPath, "locked.tmp");
+            string strFree = Path.Combine(p_strPath, "free.tmp");
+            File.WriteAllText(strLocked, "l");
+            File.WriteAllText(strFree, "f");
+            try
+            {
+                // Holding the file open without sharing makes its deletion fail.
+                using (FileStream fsLock = new FileStream(strLocked, FileMode.Open, FileAccess.Read, FileShare.None))
+                using (QdrForm form = new QdrForm())
+                {
+                    StringBuilder sbErrors = (StringBuilder)Reflect.Call(form, "DeleteFilesInDirectory", p_strPath);
+                    Assert.NotEqual(string.Empty, sbErrors.ToString());
+                }
+                Assert.True(File.Exists(strLocked));
+                Assert.False(File.Exists(strFree));
             }
             finally
             {
